A calculation argument bound to a parameter whose value is a signed or unsigned 64-bit integer can only be read as its raw boxed value or as a string. Every numeric read fails with an invalid cast, even as a double or when the number is tiny, and there is no typed way to get a 64-bit integer. Calculations should be able to use such parameters like narrower integers: read them at full width, as floating point, or as a smaller integer, with an overflow error when the number does not fit. Narrower values, strings and existing rejections must behave as before.

The gap sits in ConvertTo, which every typed accessor goes through. For the integer targets it tests the boxed value against sbyte, short, int, byte, ushort and uint, and throws InvalidCastException for anything else. For Single and Double it tests the same six types plus float and double. Neither test mentions long or ulong, so a 64-bit source is turned away from every numeric target, and only the String case lets it through.

The target side has the same hole. Int64 and UInt64 have no case of their own, so they fall into the default branch and are always refused, and the typed integer accessors stop at AsUInt32. A calculation that holds a 64-bit parameter therefore has to take the boxed value and cast it itself, or go through text.

A value of long 42 shows how arbitrary this is. Under the present lines AsInt32 throws with the text "Cannot convert from Int64 to Int32", and AsDouble throws the matching text for Double, although 42 fits both without loss. An int 42 passes through the same two calls without trouble. The width of the storage type decides the outcome, not the number.

CalculationManager creates these arguments from the UniqueId of a parameter reference in a description, so the width of the value is probably dictated by the device description and not by whoever writes the calculation. That makes refusing one integer width a poor place to draw the line. The line that does carry meaning is the one between integers and floating point, because crossing it towards an integer would round silently.

So I keep that rule and widen what counts as an integer. Integer targets accept any of the eight integer types from 8 to 64 bits, floating targets accept those plus float and double, and String accepts anything. Int64 and UInt64 join the integer targets, and two accessors, AsInt64 and AsUInt64, expose them in the same form as the narrower ones.

I could simply append long and ulong to both existing conditions. That works, but the integer list is already written out twice, and the two copies would have to be kept in step by eye. The conversion call is repeated in three places and the exception in four. I prefer to let the switch answer only whether the pair of types is allowed, then have one throw and one call to Convert.ChangeType after it. Two small helpers, IsInteger and IsFloatingPoint, name the source groups.

Another tempting shortcut is to classify the source by its TypeCode. I avoid it because a boxed enum reports the type code of its underlying integer, whereas a plain type test such as "value is int" is false for it. Enums are refused for numeric targets today, and this work has no reason to open them up, so the helpers stay with type tests.

For integers that do not fit, Convert.ChangeType already does the right thing: it checks the range and throws OverflowException. Take long 5000000000. Today AsInt32 gives an InvalidCastException; with the new lines it gives an OverflowException, AsInt64 returns 5000000000 and AsDouble returns 5000000000.0. The different exception type for 64-bit sources is something a caller can notice, but it is exactly what int 300 read as a byte already produces.

Signedness follows the same path. Long -1 read as UInt64 overflows, just as int -1 read as UInt32 does, and ulong 18446744073709551615 read as Int64 overflows too. A float or double read through AsInt64 or AsUInt64 is refused with InvalidCastException, so 2.5 never quietly becomes 2.

Floating targets need one deliberate decision. A double holds every integer exactly only up to 2^53 in magnitude, so long 9007199254740993 comes back from AsDouble as 9007199254740992. I accept that instead of refusing large values: an int read as Single can already round in the same way, and a failure that appears only once a counter grows past a threshold would be worse for a calculation. The comments say so, and the description of AsDouble points to the 64-bit accessors for the exact number.

The group of targets that are always refused, from Empty to Decimal, no longer needs its own case list. Its throw has the same type and text as the one in the default branch, so letting default cover those targets changes nothing for anyone. The default comment does have to change, since it names Int64 and UInt64 as examples of refused targets, and that stops being true. The header comment also gets the integer width spelled out.

A null boxed value needs a glance because the flow moves around. Type tests on null are false, so a numeric target still reaches the message that calls GetType on the value and fails there as it does now, and the String target still hands null to Convert.ChangeType. I leave both as they are; how an absent value should be reported is a separate question.

The boxed Value and the String conversion are untouched, which matters because JavaScriptCalculation matches on CalculationParameterArgumentValue and probably works from the boxed value. The new accessors belong to the wrapper class only. I do not extend ICalculationValueAccess, because its other implementers would then have to follow, and whether code that works through that interface needs 64-bit reads still has to be checked.

Tests should pin long and ulong sources against every numeric accessor: a small value that fits everywhere, 5000000000 as the value that fits only the wider types, and -1 against the unsigned ones. They should also check int 7 through AsInt64 and AsUInt64, the refusal of 2.5 for both, and the rounding at 9007199254740993. For regression, the narrower sources need their present results, int 300 to byte has to keep overflowing, and a refused pair such as double to Int32 has to keep its InvalidCastException and its text.

@@ -4,8 +4,9 @@
  * parameters table it is given. It wraps the BoParameter it finds in a
  * CalculationParameterArgumentValue. That wrapper exposes the parameter's boxed value, its unit
  * and a set of typed accessors, all of which go through ConvertTo. ConvertTo allows only
- * integer-to-integer, numeric-to-floating and anything-to-string conversions. The curves table
- * passed to BuildValue is not read here.
+ * integer-to-integer, numeric-to-floating and anything-to-string conversions, where an integer is
+ * any signed or unsigned type of 8 to 64 bits. The curves table passed to BuildValue is not read
+ * here.
  */
 using System;
 using System.Collections;
@@ -173,6 +174,24 @@
         }
 
         /// <summary>
+        /// Value as long
+        /// </summary>
+        public long AsInt64
+        {
+            // Every integer source fits here except a ulong above long.MaxValue, which overflows.
+            get { return (long)ConvertTo(TypeCode.Int64); }
+        }
+
+        /// <summary>
+        /// Value as ulong
+        /// </summary>
+        public ulong AsUInt64
+        {
+            // Every integer source fits here except a negative one, which overflows.
+            get { return (ulong)ConvertTo(TypeCode.UInt64); }
+        }
+
+        /// <summary>
         /// Value as float
         /// </summary>
         public float AsSingle
@@ -181,7 +200,8 @@
         }
 
         /// <summary>
-        /// Value as double
+        /// Value as double. Integers beyond 2^53 in magnitude may be rounded to the nearest double;
+        /// AsInt64 and AsUInt64 give the exact number.
         /// </summary>
         public double AsDouble
         {
@@ -197,59 +217,88 @@
         }
 
         /// <summary>
-        /// Converts to
+        /// Converts the parameter value to the target type. Integer targets take any integer value,
+        /// floating targets take any integer or floating value, and the string target takes
+        /// everything.
         /// </summary>
         /// <param name="targetType">The target type</param>
         /// <returns>Converted value</returns>
+        /// <exception cref="InvalidCastException">The type of the value may not be converted to the
+        /// target type</exception>
+        /// <exception cref="OverflowException">The value is an integer outside the range of the
+        /// integer target type</exception>
         protected object ConvertTo(TypeCode targetType)
         {
             // The value is read once, so every branch and every error message below work with the
             // same object.
             object value = Value;
+            // The switch only decides whether the pair of types is allowed; the conversion itself
+            // is the same call for every target type.
+            bool allowed;
             switch (targetType)
             {
-                // These target types are always rejected, whatever the source value is.
-                case TypeCode.Empty:
-                case TypeCode.Object:
-                case TypeCode.Boolean:
-                case TypeCode.Char:
-                case TypeCode.DateTime:
-                case TypeCode.Decimal:
-                    throw new InvalidCastException($"Cannot convert from {value.GetType().Name} to {targetType.ToString()}");
                 case TypeCode.SByte:
                 case TypeCode.Byte:
                 case TypeCode.Int16:
                 case TypeCode.UInt16:
                 case TypeCode.Int32:
                 case TypeCode.UInt32:
-                    // Integer targets accept only integer sources of up to 32 bits, so float,
-                    // double and long are rejected rather than rounded. Convert.ChangeType still
-                    // checks the range: int 300 to Byte throws OverflowException, and so does int
-                    // -1 to UInt32.
-                    if ((value is sbyte) || (value is short) || (value is int) || (value is byte) || (value is ushort) || (value is uint))
-                    {
-                        return Convert.ChangeType(value, targetType, System.Globalization.NumberFormatInfo.InvariantInfo);
-                    }
-                    throw new InvalidCastException($"Cannot convert from {value.GetType().Name} to {targetType.ToString()}");
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // Integer targets accept integer sources of any width, so only float and double
+                    // are rejected rather than rounded. Convert.ChangeType below still checks the
+                    // range: int 300 to Byte throws OverflowException, and so do int -1 to UInt32
+                    // and long 5000000000 to Int32.
+                    allowed = IsInteger(value);
+                    break;
                 case TypeCode.Single:
                 case TypeCode.Double:
                     // Floating targets also accept float and double sources. For example, int 3 to
                     // Single gives 3.0f, and a double too large for float becomes infinity instead
-                    // of throwing.
-                    if ((value is sbyte) || (value is short) || (value is int) || (value is byte) || (value is ushort) || (value is uint) || (value is float) || (value is double))
-                    {
-                        return Convert.ChangeType(value, targetType, System.Globalization.NumberFormatInfo.InvariantInfo);
-                    }
-                    throw new InvalidCastException($"Cannot convert from {value.GetType().Name} to {targetType.ToString()}");
+                    // of throwing. An integer with more digits than the target can hold is rounded
+                    // to the nearest value: long 9007199254740993 to Double gives 9007199254740992.
+                    allowed = IsInteger(value) || IsFloatingPoint(value);
+                    break;
                 case TypeCode.String:
                     // Any source type converts to string using invariant formatting, so 1.5 always
                     // becomes "1.5" whatever the machine's locale.
-                    return Convert.ChangeType(value, targetType, System.Globalization.NumberFormatInfo.InvariantInfo);
+                    allowed = true;
+                    break;
                 default:
-                    // This branch is reached for TypeCode values not listed above, such as Int64,
-                    // UInt64 and DBNull.
-                    throw new InvalidCastException($"Cannot convert from {value.GetType().Name} to {targetType.ToString()}");
+                    // All other target types are rejected, whatever the source value is: Empty,
+                    // Object, DBNull, Boolean, Char, Decimal and DateTime.
+                    allowed = false;
+                    break;
             }
+
+            if (!allowed)
+            {
+                throw new InvalidCastException($"Cannot convert from {value.GetType().Name} to {targetType.ToString()}");
+            }
+            return Convert.ChangeType(value, targetType, System.Globalization.NumberFormatInfo.InvariantInfo);
+        }
+
+        /// <summary>
+        /// Checks whether a boxed value is a signed or unsigned integer of 8 to 64 bits
+        /// </summary>
+        /// <param name="value">The boxed value</param>
+        /// <returns>True for an integer, otherwise false</returns>
+        protected static bool IsInteger(object value)
+        {
+            // The type tests match the exact boxed type, so a boxed enum does not count as an
+            // integer here, although its type code would say so.
+            return (value is sbyte) || (value is short) || (value is int) || (value is long)
+                || (value is byte) || (value is ushort) || (value is uint) || (value is ulong);
+        }
+
+        /// <summary>
+        /// Checks whether a boxed value is a float or a double
+        /// </summary>
+        /// <param name="value">The boxed value</param>
+        /// <returns>True for a floating point number, otherwise false</returns>
+        protected static bool IsFloatingPoint(object value)
+        {
+            return (value is float) || (value is double);
         }
 
         /// <summary>
